Creating a folder from the context menu always asks for the same localized default name, even when the target folder already holds an entry called that. The rename editor can then open on the older folder instead of a new one. Create should pick a default name that is still free, numbered like "New Folder (2)", so that repeated use gives separate folders. When the default name is free, nothing should change.

The Create case takes "New Folder".LRZ() as the name and hands it to ExplorerActions.Create without looking at what the folder already contains. In the callback, the created item is found again purely by element.Title == name, and its name editors are opened. Both steps assume that the name was unused. If a "New Folder" is already there, the search by title cannot tell the old one from a new one, and the user may end up renaming a folder they did not just create. What ExplorerActions.Create does with a name that is taken still has to be checked, but neither a failure nor a silent no-op would help the user.

The cure is to settle on a free name before calling Create. Because the local name variable feeds both the call and the selector, a unique value there repairs both steps at once, and the callback needs no new logic. I considered looking for a clash among the titles in explorerItem.Items, but those children are probably loaded on demand and can be stale or empty, so they are a poor record of what exists. Asking the disk at explorerItem.Location is more reliable. Making the selector cleverer instead would still leave Create being called with a taken name.

Take a location C:\Work that already contains a folder "New Folder", with the default name untranslated. Today name is "New Folder", and the selector matches the existing folder's title. With the new lines name becomes "New Folder (2)", Create receives that, and the selector looks for that title. If "New Folder (2)" exists as well, the result is "New Folder (3)". In an empty C:\Work the name is "New Folder", exactly as now.

A few edge cases shape the helper. A plain file without an extension can occupy the name too, so I test File.Exists as well as Directory.Exists. The menu serves both FileSystemNode and FileSystemRoot, and I expect Location to be a directory path for each, but I would rather not depend on it: if Location is null, empty or not an existing directory, Directory.Exists returns false and the default name comes back before Path.Combine is reached, so such an item behaves as it does today. The loop ends at the first gap, so a deleted "New Folder (2)" is reused before a higher number. Another process could still take the name between the check and the creation; that window is small, and the situation is then no worse than now.

The comments that speak of the default name being used for the search have to say chosen name instead. The number is appended to the localized text, so no new translation is needed. A test should pin down four cases against a temporary directory: no clash, a clash with a folder, a clash with a file, and a gap in the numbering. It should also check that a location that does not exist yields the unchanged default name.

@@ -190,9 +190,9 @@
                     break;
 
                 case "Create":
-                    // The localized default name is kept so the created folder can be found again
-                    // by its title after the refresh.
-                    string name = "New Folder".LRZ();
+                    // The chosen name is kept so the created folder can be found again by its title
+                    // after the refresh; it is a free one, so an older folder is not matched.
+                    string name = GetFreeFolderName(explorerItem.Location, "New Folder".LRZ());
                     ExplorerActions.Create(explorerItem, name,
                         () =>
                         {
@@ -203,7 +203,7 @@
                             ExplorerUserControl.Windows.Navigation.RefreshTreeView(explorerItem);
                             if (explorerItem.Items.Count > 0)
                             {
-                                // The new folder is matched by a title equal to the default name,
+                                // The new folder is matched by a title equal to the chosen name,
                                 // and when one is found its name editors open so it can be renamed
                                 // straight away.
                                 Func<ExplorerItem, bool> selector = (element) => element.Title == name;
@@ -280,6 +280,30 @@
         }
 
         /// <summary>
+        /// Returns the default name when no file or folder in the location has it yet, and
+        /// otherwise the first free numbered variant, counting from 2: "New Folder (2)".
+        /// </summary>
+        private static string GetFreeFolderName(string location, string defaultName)
+        {
+            // Nothing can be in the way when the location is not an existing directory.
+            if (!Directory.Exists(location))
+            {
+                return defaultName;
+            }
+
+            string name = defaultName;
+            int number = 2;
+            // A file can occupy the name just as well as a folder.
+            while (Directory.Exists(Path.Combine(location, name)) || File.Exists(Path.Combine(location, name)))
+            {
+                name = string.Format("{0} ({1})", defaultName, number);
+                number++;
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Clicks and command executions both go through MenuItems.Click, so the two ways of
         /// invoking an entry share one handler.
         /// </summary>
